When two chart configurations do not match, CompareTo answers only with 1. The caller cannot tell whether the categories, the chart type, a grid flag or a color is responsible, although each of these is checked separately and the answer is known at that moment.

I want a way to ask a chart configuration which of its compared settings differ from another one, by property name and in the order they are checked, so that an editor can point to or refresh just those settings. CompareTo must keep giving exactly the results it gives today.

CompareTo walks through a fixed series of checks: the category text, then chart type compatibility with the two collections, then six flags, then five brushes. Every one of those checks ends in the same return 1. At the moment a check fails the method knows precisely which setting is responsible, and it throws that knowledge away. The need comes from that shape: the comparison is detailed and its answer is a single number.

A caller who wants more has to repeat the checks outside the class. That is awkward, because the rules are not plain property equality. The categories and series go through IsCategoriesEquals and IsSeriesEquals, and they count only if IsCompatible accepts the chart types. A second copy of those rules would drift away from CompareTo as soon as a setting joined one list and not the other.

So I want one list of checks that serves both questions. I add a public method, GetDifferences, that holds the checks and produces the name of each setting that differs, and I let CompareTo ask it whether there is any name at all. A future setting then needs one check in one place, and the yes-or-no answer and the detailed answer cannot disagree with each other.

The obvious form is a method that fills a list and returns it, but that would change how CompareTo behaves inside. Today it stops at the first mismatch. With a full list it would go on to compare every later flag and brush even when the category text already differs. That is wasted work, and if some later setting happened to be null it could throw where CompareTo now quietly returns 1.

An iterator avoids this. With yield return, each check runs only when the caller asks for the next name. CompareTo takes the enumerator, calls MoveNext once and turns the result into 1 or 0. The first mismatch therefore ends the work exactly where the present return 1 ends it, in the same order. A caller who wants everything simply enumerates to the end.

Take two configurations of the same type with equal categories and series, where only ShowMarkers and AxisColor differ. Under the present lines the comparison passes ShowLine, HistoricalData and the three grid flags, fails at m_bShowMarkers and returns 1, so AxisColor is never looked at. Under the new lines CompareTo still stops at that check and returns 1, while enumerating GetDifferences gives ShowMarkers and then AxisColor.

The chart type needs care. With SelectedIndex 3 on one side and 5 on the other, IsCompatible gives false, and today the else branch returns 1 without examining the collections. I report this case as ChartType and still leave the categories and series out, since the class treats them as comparable only between compatible types. Unlike CompareTo, the enumeration then carries on to the flags and brushes, because those are meaningful for any chart type.

With 3 against 4, IsCompatible gives true, so ChartType is not reported even though the indices are different. If everything else matches, the enumeration is empty and CompareTo returns 0, which is what it returns now. Reporting ChartType here would make the detailed answer contradict the equality answer, so I prefer to follow the existing rule. I also note the link in the summary of IsCompatible, since that method now decides when the name appears.

For the names I use those of the public properties, because they are what a binding or an editor works with. This matters most for the plot area: the check reads m_DataColor on this side and PlotAreaColor on the other, and the reported name is PlotAreaColor. I write the names as string literals, the same way the class already refers to StrCategories in its checks on column names, rather than assume a language version that offers nameof.

The argument of GetDifferences is typed as PropChartConfig instead of object. CompareTo keeps its own cast and its return 1 for null or for a foreign type, so that contract is untouched. For the new method a missing other side has no sensible list of differing settings: an empty answer would look like equality. I state in the summary that the argument must not be null. Because the method is an iterator, a null would only surface once enumeration starts, which is worth knowing when reading a stack trace.

I keep the method non-virtual. GPropChartConfig declares its own CompareTo and first calls base.CompareTo, returning 1 if that is not 0; it probably goes on to settings of its own afterwards. Its call gets the same number as before. Any extra graphic settings would not be named by the new method, which speaks only for the settings checked here. It still has to be checked that no base class already has a member called GetDifferences, though I consider that unlikely.

The set of compared settings stays as it is. SelectedSerie, SeriesIndex, InitialPointsCount and ShowChartType take no part in the comparison, and I leave it so, because including them would turn some results of 0 into 1. The new summary says this openly, so nobody reads an empty answer as a promise about those four. The comment about flags and brushes being read from backing fields on this side remains true.

A few smaller things follow. The file needs System.Collections.Generic for the enumerable and enumerator types. The header comment says that both Clone and CompareTo rely on the helpers, and it has to mention the new method and state that reliance more exactly. The comment ahead of the category check speaks of returning 1 for an incompatible type, which is no longer what happens at that point, so I reword it. I also dispose the enumerator through a using block, as foreach would do.

Tests should pin down both answers together. An equal pair gives no names and 0. A pair differing in ShowMarkers and AxisColor gives those two names in that order and 1. Indices 3 and 5 with different categories give ChartType without Categories or Series, and 3 against 4 with equal settings gives nothing. A changed plot area brush gives PlotAreaColor. Finally, CompareTo with null or with a plain string still returns 1, which shows that the guard comes before the enumeration.

@@ -1,10 +1,13 @@
 /*
  * Builds and compares chart configuration objects that edit a chart's type, categories, series,
  * grid and color settings. Clone yields a new instance that keeps only the settings this object
- * shares with another. CompareTo reports whether two configurations match, and both rely on
- * IsCompatible and the category and series equality helpers. The IDataErrorInfo members expose one
- * stored error message, which is surfaced only for the StrCategories column.
+ * shares with another. GetDifferences names the compared settings in which two configurations
+ * differ, and CompareTo reports whether they match, that is, whether there is no such name. The
+ * comparison relies on IsCompatible and on the category and series equality helpers, which Clone
+ * uses as well. The IDataErrorInfo members expose one stored error message, which is surfaced only
+ * for the StrCategories column.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -83,7 +86,8 @@
             /// Chart types at indices 3 and 4 count as matching in either order, and any other pair
             /// must have the same SelectedIndex. For example, 3 against 4 gives true, 3 against 5
             /// gives false, and 2 against 2 gives true. obj is dereferenced without a null check,
-            /// so the argument must be a PropChartConfig.
+            /// so the argument must be a PropChartConfig. GetDifferences reports a pair that does
+            /// not match here as ChartType.
             /// </summary>
             public bool IsCompatible(object obj)
             {
@@ -106,7 +110,8 @@
             /// <summary>
             /// Returns 0 only when every checked setting matches. It returns 1 on any difference,
             /// or when the argument is null or not a PropChartConfig. It never returns a negative
-            /// value, so it acts as an equality test rather than a sort order.
+            /// value, so it acts as an equality test rather than a sort order. The checks stop at
+            /// the first difference; use GetDifferences to learn which settings differ.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -114,59 +119,78 @@
                 if (propChartConfig == null)
                     return 1;
 
+                // GetDifferences is evaluated lazily, so a single MoveNext runs the checks only up
+                // to the first difference.
+                using (IEnumerator<string> differences = GetDifferences(propChartConfig).GetEnumerator())
+                {
+                    return differences.MoveNext() ? 1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// Names the compared settings in which this object and propChartConfig differ, in the
+            /// order in which they are checked. Each name is that of the public property, so a
+            /// difference in m_DataColor is reported as PlotAreaColor. For example, a pair that
+            /// differs only in ShowMarkers and AxisColor gives these two names in that order, and
+            /// a matching pair gives none.
+            /// Each setting is compared only when the next name is requested, so a caller that
+            /// stops early skips the remaining checks. SelectedSerie, SeriesIndex,
+            /// InitialPointsCount and ShowChartType are not compared. propChartConfig must not be
+            /// null.
+            /// </summary>
+            public IEnumerable<string> GetDifferences(PropChartConfig propChartConfig)
+            {
                 // Category text is checked first. Categories and series are compared only when the
-                // chart types are compatible, so an incompatible type returns 1 before the
-                // collections are examined.
+                // chart types are compatible, so an incompatible type is reported as ChartType and
+                // the collections are left out.
                 if (StrCategories.CompareTo(propChartConfig.StrCategories) != 0)
-                    return 1;
+                    yield return "StrCategories";
 
                 if (IsCompatible(propChartConfig))
                 {
                     if (IsCategoriesEquals(propChartConfig.Categories) == false)
-                        return 1;
+                        yield return "Categories";
 
                     if (IsSeriesEquals(propChartConfig.Series) == false)
-                        return 1;
+                        yield return "Series";
                 }
                 else
-                    return 1;
+                    yield return "ChartType";
 
                 // From here on, flags and brushes are read from this object's backing fields but
                 // from the other object's properties.
                 if (m_bShowLine.CompareTo(propChartConfig.ShowLine) != 0)
-                    return 1;
+                    yield return "ShowLine";
 
                 if (m_bHistoricalData.CompareTo(propChartConfig.HistoricalData) != 0)
-                    return 1;
+                    yield return "HistoricalData";
 
                 if (m_bShowGridBorder.CompareTo(propChartConfig.ShowGridBorder) != 0)
-                    return 1;
+                    yield return "ShowGridBorder";
 
                 if (m_bShowVerticalLines.CompareTo(propChartConfig.ShowVerticalLines) != 0)
-                    return 1;
+                    yield return "ShowVerticalLines";
 
                 if (m_bShowHorizontalLines.CompareTo(propChartConfig.ShowHorizontalLines) != 0)
-                    return 1;
+                    yield return "ShowHorizontalLines";
 
                 if (m_bShowMarkers.CompareTo(propChartConfig.ShowMarkers) != 0)
-                    return 1;
+                    yield return "ShowMarkers";
 
                 if (m_AxisColor.CompareTo(propChartConfig.AxisColor) != 0)
-                    return 1;
+                    yield return "AxisColor";
 
                 if (m_BackgroundColor.CompareTo(propChartConfig.BackgroundColor) != 0)
-                    return 1;
+                    yield return "BackgroundColor";
 
                 if (m_DataColor.CompareTo(propChartConfig.PlotAreaColor) != 0)
-                    return 1;
+                    yield return "PlotAreaColor";
 
                 if (m_TitleColor.CompareTo(propChartConfig.TitleColor) != 0)
-                    return 1;
+                    yield return "TitleColor";
 
                 if (m_LegendColor.CompareTo(propChartConfig.LegendColor) != 0)
-                    return 1;
-
-                return 0;
+                    yield return "LegendColor";
             }
 
             #region IDataErrorInfo Members
